Custom field names are saved exactly as typed or pasted, so stray spaces, tabs and line breaks end up in the labels users see. Such a label looks misaligned or wraps, and two fields can look the same while their text differs. Saved names should be clean single-line text with single spaces between words. Names already stored may stay as they are until they are next saved.

SaveCustomFields copies item.CustomField straight into model.CustomField, next to the modification time and zOrder. Nothing between the submitted item and the model looks at the text, so whatever the user types or pastes becomes the stored name. The modify window passes its Model to this method, and the search view reads the definitions back through GetCustomFields, so the name most likely ends up as a label or caption there. A name pasted from a document or spreadsheet easily brings along a trailing tab or a line break, and that is then part of the label.

I want to clean the name at the point where it is saved. Tidying it in each view would repeat the rule, and tidying it on reading would alter names that nobody has touched, which could surprise a caller that compares them with stored text. A plain Trim is the smallest option, but it leaves a line break or a double space between words, and the line break is the worst case for a label. Splitting on white space, dropping the empty pieces and joining the words with one space covers the ends and the middle in one rule. I put it in a small private helper, because the rule needs a sentence of explanation and the save loop should stay easy to read.

Take an item with zOrder 4 whose CustomField is a space, "Permit", a carriage return and line feed, then "Number" and a tab. Today model.CustomField receives all of those characters. With the helper it receives "Permit Number". An item named "Permit" gives "Permit" both before and after, so ordinary names are not affected, and neither case nor punctuation is touched.

There are two edge cases. A null name is assigned as null today, and calling Split on it would throw, so the helper returns null and that outcome stays the same. A name made only of spaces yields no words, so it is saved as an empty string instead of the spaces. I don't want to reject it or invent a placeholder, since that would be a new rule about which names are allowed. Passing a null separator array to Split means every white-space character counts as a separator, so I don't have to list tabs and line breaks by hand; the cast to char[] keeps the overload choice unambiguous.

The matching of stored fields compares zOrder only, so a changed name cannot redirect an update to another field. The summary on SaveCustomFields says that the name is written, and it should now also say in what form. A test should save a name with outer spaces, a double space and a line break, read it back by its zOrder and expect single spaces. A second save at the same position with a plain name should come back unchanged, which pins down that clean names pass through untouched.

@@ -37,7 +37,9 @@
         /// Stored fields are matched by zOrder, not by ID, so an item whose position changed
         /// updates whichever field holds its new position. Only the name, zOrder and modification
         /// time are written; IsDefault and isUnique keep their stored values, and stored fields
-        /// missing from the list are left as they are.
+        /// missing from the list are left as they are. The name is saved as single-line label text:
+        /// white space around it is dropped and each run of white space inside it becomes one
+        /// space.
         /// </summary>
         public void SaveCustomFields(List<BLL.ViewModel.CustomFieldViewModel> customFields)
         {
@@ -46,7 +48,7 @@
             {
                 CustomFieldModel model = existingCustomFields.Where(x => x.zOrder == item.zOrder).FirstOrDefault() ?? new CustomFieldModel();
                 model.DateOfLastMod = DateTime.Now;
-                model.CustomField = item.CustomField;
+                model.CustomField = ToSingleLineLabel(item.CustomField);
                 model.zOrder = item.zOrder;
                 // An unmatched item gets a fresh model, which is inserted while its ID is still
                 // Guid.Empty; a matched model carries its stored ID and is updated.
@@ -59,6 +61,24 @@
                     _CustomFieldService.UpdateCustomField(model, model.CustomFieldID.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a typed or pasted field name into text that fits on one label line, with single
+        /// spaces between the words. A name of white space only becomes an empty string, and null
+        /// stays null.
+        /// </summary>
+        private static string ToSingleLineLabel(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character, including tabs and
+            // line breaks.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public List<BLL.ViewModel.CustomFieldResultsViewModel> GetCustomFieldResults(string ObjectIdentifier)
